When someone starts a new data file, it always comes up empty. The customers, materials, unit prices and units already kept in the current file have to be typed in again before the first estimate can be written.

Creating a file should optionally carry those four master lists over from the file in use. Estimates, settings and locks stay behind, and the current file's contents must not change. If the lists cannot be carried over, the caller gets an exception, no half-made file remains, and the same name can be tried again. Creating an empty file must work exactly as it does now.

CreateNew does very little today. It refuses a path where a file already exists, connects to the full path so that the schema script runs, and disposes the connection. The result is a usable file with no rows of the user's own, and nothing here lets a caller ask for more. For a firm that starts a new file per year or per branch, the estimates should be fresh but the master lists are the same, so an empty start means needless retyping.

I make this an optional argument on CreateNew, false by default, and not a separate method. The rule about existing names and the promise not to switch files apply equally to both cases, so one entry point keeps them together. The switch form and the tests call CreateNew with only a path. Those calls still compile, and they still pass through the same existence check and the same Connect call. In that case the current path is not even read, because reading CurrentPath for the first time also sets the field behind it.

One obvious alternative is to copy the whole current file and delete the estimates. That would drag along settings, locks and page settings, and every table added later would have to be remembered for deletion. Leaving something out of a copy list is a safer mistake than leaking an estimate into a new file. Another is to read rows in C# and insert them one by one, but SQLite can do it itself: I attach the current file to a connection on the new one and run four INSERT ... SELECT statements.

Those statements name every column instead of using an asterisk. CREATE TABLE IF NOT EXISTS leaves an existing table as it is, so an older file could hold its columns in another order, and a positional copy would then silently put values in the wrong place. With names, a different order is harmless and a missing column is an error. I copy the ids too, so whatever order the lists show when sort_order ties probably carries over as well.

The four inserts sit between BEGIN and COMMIT in one script. A plain BEGIN is deferred in SQLite, so the attached file is only read and needs no write lock, which matters if another session is working in it. Starting the transaction through the library's own call would by default be an immediate one, and that reserves every attached database. The attach runs as its own command before the transaction, with the path passed as a parameter so that an apostrophe in a folder name does no harm.

Failure needs the most care. If the copy throws, the new file exists with tables but without its lists, and the next try under that name would hit the existing-file refusal. So the catch deletes the file and rethrows. It must also take the path out of _prepared. Connect runs the schema only the first time a path is opened in the process, so a stale entry would make the retry produce a file without tables. I remove the entry before deleting, because if the delete itself fails, running the schema once more on the leftover is harmless.

The first Connect call stays outside that try. If it fails, for instance because the folder cannot be created, the caller gets the same exception as now, and File.Delete cannot hide it by complaining about a missing directory. Inside the copy, the connection and command are disposed before the catch runs, so the file should be free to delete. That relies on connections not being pooled, which is worth confirming in Connect.

A missing source is refused up front with a FileNotFoundException, before anything is created. Without that check, connecting to the source could quietly create an empty file where the user's data used to be. The check also covers asking for a new file at the current path itself: if the new path does not exist, neither does the source, so a file is never attached to itself.

Take a current file with three customers and two units, and a new path 2025.db. Today CreateNew gives a file with no customers and no units, and a call with only the path still does. With the copy requested, 2025.db holds the same three customers and two units under the same ids, and has no estimates. If the current file has been moved away, the same request throws and 2025.db never appears.

Tests should pin down that the copied rows match in all four lists, that estimates do not come over, that CurrentPath is unchanged, and that the call with only a path yields empty lists. One more should force the copy to fail, perhaps by dropping a column from a master table in the source, then check that no file is left and that creating an empty file under the same name gives one with its tables. Offering the choice on the switch form is separate work.

@@ -3,8 +3,9 @@
  * Connect, which, the first time a path is opened in this process, creates the folder, runs the
  * schema script and records the path in _prepared. Open changes the current path only after a
  * connection succeeds, SwitchTo adds checks and bookkeeping around Open, and WithDatabase swaps
- * the path for the length of one call. CurrentPath falls back to DefaultPath until a file is
- * chosen.
+ * the path for the length of one call. CreateNew makes a file without switching to it and can copy
+ * the master tables of the current file into it. CurrentPath falls back to DefaultPath until a
+ * file is chosen.
  */
 using Microsoft.Data.Sqlite;
 
@@ -24,7 +25,7 @@
     /// </summary>
     private static string? _currentPath;
 
-    /// <summary>表を用意済みのファイル（起動中に一度だけ確かめる）。</summary>
+    /// <summary>表を用意済みのファイル（起動中に一度だけ確かめる。作りかけで消したファイルは外す）。</summary>
     private static readonly HashSet<string> _prepared = new(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>いま使っているデータファイルのフルパス。</summary>
@@ -59,13 +60,36 @@
         DatabaseRegistry.Add(path);
     }
 
-    /// <summary>空のデータファイルを新しく作る（いまのファイルは切り替えない）。</summary>
-    public static void CreateNew(string path)
+    /// <summary>
+    /// 空のデータファイルを新しく作る（いまのファイルは切り替えない）。<paramref name="copyMasters"/> が true なら、
+    /// いまのファイルの顧客・材料・単価・単位のマスタを写す。写せなければ新しいファイルを残さずに例外。
+    /// </summary>
+    public static void CreateNew(string path, bool copyMasters = false)
     {
         // Refuses an existing file; without this check Connect would just open it.
         if (File.Exists(path))
             throw new IOException($"同じ名前のファイルが既にあります。\n{path}");
-        Connect(Path.GetFullPath(path)).Dispose();
+        // A missing source is refused before anything is made; Connect would create an empty file
+        // in its place.
+        string? source = copyMasters ? CurrentPath : null;
+        if (source is not null && !File.Exists(source))
+            throw new FileNotFoundException($"写し元のデータファイルが見つかりません。\n{source}", source);
+
+        string full = Path.GetFullPath(path);
+        Connect(full).Dispose();
+        if (source is null) return;
+        try
+        {
+            CopyMasters(source, full);
+        }
+        catch
+        {
+            // The half-made file goes, and its _prepared entry with it, so that a retry under the
+            // same name runs the schema again.
+            lock (_prepared) _prepared.Remove(full);
+            File.Delete(full);
+            throw;
+        }
     }
 
     /// <summary>
@@ -85,6 +109,22 @@
         {
             _currentPath = previous;
         }
+    }
+
+    /// <summary>マスタの表を <paramref name="source"/> から <paramref name="target"/> へ写す。</summary>
+    private static void CopyMasters(string source, string target)
+    {
+        // Makes sure the source has its tables even if this process has not opened it yet.
+        Connect(source).Dispose();
+        using var con = Connect(target);
+        using var cmd = con.CreateCommand();
+        // Attached on its own, before the transaction inside CopyMastersSql begins.
+        cmd.CommandText = "ATTACH DATABASE $source AS src;";
+        cmd.Parameters.AddWithValue("$source", source);
+        cmd.ExecuteNonQuery();
+        cmd.Parameters.Clear();
+        cmd.CommandText = CopyMastersSql;
+        cmd.ExecuteNonQuery();
     }
 
     private static SqliteConnection Connect(string path)
@@ -164,4 +204,18 @@
             session_id TEXT NOT NULL, acquired_at TEXT NOT NULL, heartbeat_at TEXT NOT NULL);
         CREATE TABLE IF NOT EXISTS page_settings (estimate_root_id INTEGER PRIMARY KEY, json TEXT NOT NULL);
         """;
+
+    /// <summary>マスタの写し。src は ATTACH した写し元で、読むだけ。</summary>
+    private const string CopyMastersSql = """
+        BEGIN;
+        INSERT INTO main.m_customer (id, name, postal_code, address, tel, honorific, remarks, sort_order)
+            SELECT id, name, postal_code, address, tel, honorific, remarks, sort_order FROM src.m_customer;
+        INSERT INTO main.m_material (id, code, trade, category, name, spec, unit, unit_price, supplier, remarks, sort_order)
+            SELECT id, code, trade, category, name, spec, unit, unit_price, supplier, remarks, sort_order FROM src.m_material;
+        INSERT INTO main.m_unit_price (id, code, name, unit, unit_price, remarks, sort_order)
+            SELECT id, code, name, unit, unit_price, remarks, sort_order FROM src.m_unit_price;
+        INSERT INTO main.m_unit (id, name, sort_order, remarks)
+            SELECT id, name, sort_order, remarks FROM src.m_unit;
+        COMMIT;
+        """;
 }
